TryGetSingleton and GetOrCreateSingleton each carry their own full copy of the same lookup: check the known id, take the per-type lock, check again, query for one row, remember its id. The only real difference is what happens when the table is empty. Any correction to the locking or to the id handling has to be made twice, and the two can drift apart unnoticed. Keep this lookup in one place, so both methods are guaranteed to follow the same rules. Callers must see no difference: same signatures, results, exceptions and saving behaviour.

Both methods do the same job in the same order. They look in SingletonIds for the entity type, treat Guid.Empty as unknown, and call session.Get when an id is there. Otherwise they lock on the object for that type, repeat the check, run a QueryOver with Take(1), and store the id with TryAdd. They part ways only when the query comes back with nothing: TryGetSingleton returns null, while GetOrCreateSingleton calls the factory, saves the instance and flushes the session.

The cost of this is in maintenance rather than in a wrong result today. Double-checked locking over a shared static dictionary is exactly the kind of code where two copies are risky. If someone changes the condition for a usable id in one method and not the other, both still compile and both still write to the same SingletonIds, yet they disagree about what the entries mean. The condition itself is written four times, twice in each method.

I want one private method, LoadSingleton, that holds the whole sequence and takes the factory as a parameter. TryGetSingleton passes null for it and GetOrCreateSingleton passes the caller's factory. The branch for a missing row then reads naturally: with no factory, return null; with one, create, save and flush. The repeated id condition goes into a small TryGetSingletonId, which also becomes the home for the remark that Guid.Empty counts as not yet known.

The more obvious alternative is to have GetOrCreateSingleton call TryGetSingleton and create a row when it gets null. I reject that because the null would arrive after the lock has been released, so two threads could both see an empty table and both save a row. Wrapping that call in the same lock would close the gap, since the lock is reentrant, but it would put a second lock statement back and blur a further distinction: null can also mean that an id is known but session.Get finds no row for it.

That second case deserves care. Suppose the id for a type is already stored and its row has since been deleted. Today GetOrCreateSingleton returns whatever session.Get gives, which is null for a missing row, and never reaches the factory. Whether that is desirable is a separate question, and this work should not answer it by accident. For this reason TryGetSingletonId reports only whether an id is known and leaves the session.Get call to LoadSingleton, which returns its result directly. The deleted-row case still yields null from both public methods.

Take an empty table and no stored id. Under the present lines TryGetSingleton misses the fast check, misses again inside the lock, gets null from the query and returns null without storing anything. Under the new lines LoadSingleton takes the same steps, finds newInstanceCreator null and returns null before reaching TryAdd, so the next call queries again. If GetOrCreateSingleton follows with a factory whose saved instance has id A, the present code saves, flushes, stores A and returns the instance. The new code runs those same calls in that order under the same lock, and a later TryGetSingleton goes straight to session.Get with A.

Since null now has a meaning for the shared method, the argument checks have to stay in the public methods. GetOrCreateSingleton must keep rejecting a null factory before it delegates; otherwise a caller's mistake would quietly turn into a plain lookup. The session check also stays in each public method, ahead of the factory check, so a call with both arguments null still complains about "session" first. I state the meaning of the null factory in the summary on LoadSingleton, because it is the one thing a later reader could misuse.

The flush keeps its place between Save and TryAdd. Storing the id first would let another thread pick up the id of a row whose insert has not been sent yet, so the comment explaining that moves along with the call. The cast to IEntity<Guid> also stays after the branch, which means an entity with another kind of id still fails with InvalidCastException at the same point: after the query when a row is found, and after the save when one is created.

The comment about nothing being cached needs slightly different wording. In the shared method a missing row no longer always leads to a null result, so the remark belongs to the branch without a factory and should say so. The remark about checking again inside the lock remains true as it stands, and it now covers both public methods.

A test should pin the behaviour from outside, with a separate entity type per case because the stored ids are static and outlive a session. The useful cases are TryGetSingleton returning null on an empty table and finding a row added later, GetOrCreateSingleton invoking its factory once across two calls, a null factory raising ArgumentNullException, and a stored id whose row is gone giving null without the factory running.

@@ -25,30 +25,57 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, object> SingletonInitLocks = new ConcurrentDictionary<Type, object>();
 
+		/// <summary>
+		/// Tells whether the row id of the type is known; Guid.Empty counts as not yet known.
+		/// </summary>
+		private static bool TryGetSingletonId<TEntity>(out Guid id)
+		{
+			return SingletonIds.TryGetValue(typeof(TEntity), out id) && id != Guid.Empty;
+		}
+
 		public static TEntity TryGetSingleton<TEntity>(this ISession session) where TEntity : class, IEntity
 		{
 			if (session == null)
 				throw new ArgumentNullException("session");
 
+			return LoadSingleton<TEntity>(session, null);
+		}
+
+		/// <summary>
+		/// Lookup shared by the public methods. When no row exists, a null newInstanceCreator
+		/// means that null is returned instead of a new row being saved.
+		/// </summary>
+		private static TEntity LoadSingleton<TEntity>(ISession session, Func<TEntity> newInstanceCreator)
+			where TEntity : class, IEntity
+		{
 			Guid id;
-			// Fast path without locking; Guid.Empty counts as not yet known.
-			if (SingletonIds.TryGetValue(typeof (TEntity), out id) && id != Guid.Empty)
+			// Fast path without locking.
+			if (TryGetSingletonId<TEntity>(out id))
 				return session.Get<TEntity>(id);
 
 			lock (SingletonInitLocks.GetOrAdd(typeof(TEntity), type => new object()))
 			{
 				// Checked again inside the lock because another thread may have cached the id
 				// while this one waited.
-				if (SingletonIds.TryGetValue(typeof(TEntity), out id) && id != Guid.Empty)
+				if (TryGetSingletonId<TEntity>(out id))
 					return session.Get<TEntity>(id);
 
 				var singleton = session.QueryOver<TEntity>()
 				                       .Take(1)
 				                       .SingleOrDefault();
 
-				// Nothing is cached when no row exists, so the next call queries again.
 				if (singleton == null)
-					return null;
+				{
+					// Nothing is cached when no row is to be created, so the next call queries again.
+					if (newInstanceCreator == null)
+						return null;
+
+					singleton = newInstanceCreator();
+					session.Save(singleton);
+					// Flush writes the insert now, before the id is cached, rather than waiting
+					// for the session's next flush.
+					session.Flush();
+				}
 
 				// The cast requires the entity's id to be a Guid; any other entity type throws
 				// InvalidCastException here.
@@ -65,29 +92,7 @@
 			if (newInstanceCreator == null)
 				throw new ArgumentNullException("newInstanceCreator");
 
-			Guid id;
-			if (SingletonIds.TryGetValue(typeof(TEntity), out id) && id != Guid.Empty)
-				return session.Get<TEntity>(id);
-
-			lock (SingletonInitLocks.GetOrAdd(typeof(TEntity), type => new object()))
-			{
-				if (SingletonIds.TryGetValue(typeof(TEntity), out id) && id != Guid.Empty)
-					return session.Get<TEntity>(id);
-
-				var singleton = session.QueryOver<TEntity>().Take(1).SingleOrDefault();
-
-				if (singleton == null)
-				{
-					singleton = newInstanceCreator();
-					session.Save(singleton);
-					// Flush writes the insert now, before the id is cached, rather than waiting
-					// for the session's next flush.
-					session.Flush();
-				}
-
-				SingletonIds.TryAdd(typeof(TEntity), ((IEntity<Guid>)singleton).Id);
-				return singleton;
-			}
+			return LoadSingleton(session, newInstanceCreator);
 		}
 
 		/// <summary>
